The OS version information records a Windows 10 or Windows 11 machine's build number, but nothing turns it into the release people know, such as 22H2 or 23H2. Text output shows only the OS type, service pack and platform, so two different Windows 10 releases look identical and every caller must keep its own build table. Callers should be able to read the release name straight from the OS information, for all releases already listed there plus Windows 11 24H2. Servers, older systems and unlisted builds should give an empty string. The existing text output must not change.

The class stores the build number in BuildNumber as a bare integer and offers nothing that interprets it. It does carry a table of private constants whose names pair a release with its build, for example WINDOWS10_22H2_BUILDNUMBER at 19045 and WINDOWS11_23H2_BUILDNUMBER at 22631. Because they are private, a caller that wants to show or compare the release has to repeat that knowledge elsewhere. The gap is small but real: the data is here, and only the lookup is missing.

The text form does not help either. ToString formats the OS type, the service pack and the platform, and leaves the build out. A Windows 11 instance with build 22621 and one with build 22631, otherwise equal, give exactly the same string today. After the change the first has a ReleaseName of "22H2" and the second "23H2", while ToString still returns what it returned before. I leave that string alone on purpose, because it is probably logged or sent somewhere and a longer text could upset whoever reads it.

The obvious trap is looking at the build number alone. The comment above the constants already says that 14393 and 17763 are also server builds. So the property checks the OS type first and consults a table only for Windows_10 or Windows_11. With OSType set to Windows_Server_2022, any build gives an empty string; with Windows_10 and 10586 the answer is "1511". I also extend that comment, so the reason for the order of checks sits beside the numbers that cause it.

I keep two lookups, one per client system, rather than a single switch over every build. A single switch would be shorter, but it would answer "21H2" for an instance marked Windows_10 that carries build 22000, which is a Windows 11 build. With separate tables that contradictory pair gives an empty string, which is more honest than a plausible label. It also keeps the two 21H2 and two 22H2 entries from being confused, since the same release name exists on both systems with different builds.

Matching is exact, not "the newest release not above this build". A range lookup would give preview builds and future releases the name of an older one, and the caller could not tell a guess from a known answer. An unlisted build such as 22632 therefore yields an empty string, as does 0, which is the value detection starts from before it fills in the real number. I prefer an empty string to null because the value is meant for display and concatenation, and callers can then use it without a guard.

The Windows 11 constants stop at 23H2, so the lookup would be out of date from the start. Windows 11 24H2 is publicly known as build 26100, so I add WINDOWS11_24H2_BUILDNUMBER with that value and map it. Today an instance with Windows_11 and 26100 offers only the number; afterwards it also offers "24H2". The name covers the release only and says nothing about long-term servicing, which the class tracks in its own flags.

The property is computed on each read from _osType and _buildNumber, with no field of its own. Detection sets OSType and BuildNumber in separate assignments, so a stored name could go stale or depend on their order. Having no setter also means nobody can assign a name that contradicts the build. Existing assignments to the other properties compile and behave as before. The file's opening comment speaks of plain get/set properties, so it needs a sentence about this exception.

A test should pin every listed build under its proper OS type, including 10240 as "1507" and 26100 as "24H2". It should also check that Windows_10 with 22000, Windows_11 with 19045, a server type with 17763 and an unlisted build all give an empty string. One more case worth having changes BuildNumber on the same instance from 22621 to 22631 and expects the name to follow, together with an assertion that ToString is identical before and after that change.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of OS detection as plain get/set properties with no validation or change
  * notification; OSCheckUtility fills an instance and callers read it through the properties,
- * ToString or the Windows 10/11 helpers. The nested support-expiration classes pair a build number
- * with an edition flag and a date, and nothing in this file creates them.
+ * ToString or the Windows 10/11 helpers. ReleaseName is the exception: it is read-only and worked
+ * out from OSType and BuildNumber on each read. The nested support-expiration classes pair a build
+ * number with an edition flag and a date, and nothing in this file creates them.
  */
 using System;
 using System.Security.Cryptography;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Build numbers ascend by release. 14393 and 17763 equal the server constants in
-    /// OSCheckUtility, so a build number alone cannot tell a client release from a server one.
+    /// OSCheckUtility, so a build number alone cannot tell a client release from a server one;
+    /// ReleaseName checks OSType first for that reason.
     /// </summary>
     private const int WINDOWS10_1507_BUILDNUMBER = 10240;
     private const int WINDOWS10_1511_BUILDNUMBER = 10586;
@@ -82,6 +84,7 @@
     private const int WINDOWS11_21H2_BUILDNUMBER = 22000;
     private const int WINDOWS11_22H2_BUILDNUMBER = 22621;
     private const int WINDOWS11_23H2_BUILDNUMBER = 22631;
+    private const int WINDOWS11_24H2_BUILDNUMBER = 26100;
 
     /// <summary>OSの種類(拡張し判定強化)</summary>
     private OSType _osType;
@@ -150,6 +153,22 @@
       get { return this._buildNumber; }
       set { this._buildNumber = value; }
     }
+    /// <summary>Windows 10/11のリリース名("22H2"など)。該当しない場合は空文字列</summary>
+    public string ReleaseName
+    {
+      get
+      {
+        if(this._osType == OSType.Windows_10)
+        {
+          return GetWindows10ReleaseName(this._buildNumber);
+        }
+        if(this._osType == OSType.Windows_11)
+        {
+          return GetWindows11ReleaseName(this._buildNumber);
+        }
+        return string.Empty;
+      }
+    }
     /// <summary>OSのProductType</summary>
     public int ProductType
     {
@@ -162,6 +181,39 @@
       // For example, OSType Windows_10, SPType RTM and PlatformType Unknown give "Windows_10 RTM
       // Unknown"; the SP and platform parts are the raw enum names.
       return string.Format("{0} {1} {2}", OSTypeToString(this.OSType), this.SPType, this.PlatformType);
+    }
+    // Only exact builds are named; a preview or later build gives an empty string, not a guess.
+    private static string GetWindows10ReleaseName(int buildNumber)
+    {
+      switch(buildNumber)
+      {
+        case WINDOWS10_1507_BUILDNUMBER: return "1507";
+        case WINDOWS10_1511_BUILDNUMBER: return "1511";
+        case WINDOWS10_1607_BUILDNUMBER: return "1607";
+        case WINDOWS10_1703_BUILDNUMBER: return "1703";
+        case WINDOWS10_1709_BUILDNUMBER: return "1709";
+        case WINDOWS10_1803_BUILDNUMBER: return "1803";
+        case WINDOWS10_1809_BUILDNUMBER: return "1809";
+        case WINDOWS10_1903_BUILDNUMBER: return "1903";
+        case WINDOWS10_1909_BUILDNUMBER: return "1909";
+        case WINDOWS10_2004_BUILDNUMBER: return "2004";
+        case WINDOWS10_20H2_BUILDNUMBER: return "20H2";
+        case WINDOWS10_21H1_BUILDNUMBER: return "21H1";
+        case WINDOWS10_21H2_BUILDNUMBER: return "21H2";
+        case WINDOWS10_22H2_BUILDNUMBER: return "22H2";
+        default: return string.Empty;
+      }
+    }
+    private static string GetWindows11ReleaseName(int buildNumber)
+    {
+      switch(buildNumber)
+      {
+        case WINDOWS11_21H2_BUILDNUMBER: return "21H2";
+        case WINDOWS11_22H2_BUILDNUMBER: return "22H2";
+        case WINDOWS11_23H2_BUILDNUMBER: return "23H2";
+        case WINDOWS11_24H2_BUILDNUMBER: return "24H2";
+        default: return string.Empty;
+      }
     }
     private static string OSTypeToString(OSType type)
     {
